Each row of the grouped purchases report should say which group it stands for, and today it often does not. The Id of a row stays null when the query returns a plain single value as the key, which is what grouping by product selects. Products with no brand or similarity end up in a row with a blank name, so its totals cannot be explained. Numeric keys should arrive in Id, and a group without a key should get a readable name. A grouping the report does not support should be rejected with a clear argument error before any query runs.

The weak point is how a result row is turned into a NotaTerceiroAgrupado. DataReaderToClass fills model.Id only when reader["id"] is a string array with at least one element. The Produto grouping selects dfe_item.produto_id as id, which is a single column value, so the cast gives null and Id ends up null for every row. The other groupings probably select their key the same way, in which case Id is never filled by this report at all.

Take a product row whose key is 42 and whose name is "Parafuso". Under the present lines, reader["id"] as string[] is null, the count comparison is false and Id becomes null, while Nome is "Parafuso". After the change the same row gives an Id array holding just 42 and the same Nome. The property evidently takes an array, so a single key belongs there as an array of one and the model needs no new shape.

The second gap is the group that has no key. The join to marca is a left join on purpose, so products without a brand stay in the totals, and their row comes back with null in both id and nome. DBNull turns into an empty string, so Nome is blank. Somebody reading the report sees amounts with nothing beside them and cannot tell missing brands from a fault. The join to similaridade is also a left join and has the same effect.

I want to name such a group from the grouping in use, so DataReaderToClass has to receive agrupador as well as the reader. With Marca chosen and a null id, Nome becomes "Sem marca" and Id stays null; today the same row gives an empty Nome. The test is on the id, not on the name. A brand that exists but was saved with a blank name still has an id, and calling it "Sem marca" would be false, so it keeps its blank name and now at least carries its Id.

The other obvious place for the label is the SQL, with coalesce around the name column. I prefer to do it while mapping. If the query sorts by name, as it probably does, a label placed in the select would move the group in among the real names. Done in the mapping, the rows are still added in the order the reader yields them. It also keeps the key columns in the select free of display text.

For the single value I use long.TryParse on its text instead of long.Parse. Some groupings key on fiscal codes such as the NCM, and I infer those may be stored as text, so an empty or oddly written code must not bring down a report that runs today. Such a key leaves Id null, as now. A code with leading zeros loses them in Id: "01012100" becomes 1012100. Nome keeps the text as it was read, so nothing is lost for display. A row whose code is blank gets "Sem NCM" or "Sem CFOP", and if the data holds both nulls and empty strings, two rows may carry that same label.

The string array branch stays with its present behaviour. An empty array still gives null, and elements are still parsed with long.Parse, so a malformed element still throws. I see no reason to loosen that here, since the new handling is only for the values that the branch ignores.

The switch that writes the key columns is the remaining piece. After Produto it simply ends, so an agrupador with no case adds neither id nor nome, and the select list starts with count and sum. The query groups by its first two columns, so PostgreSQL would be asked to group by aggregates and would refuse with a message that says nothing about the wrong argument. A default branch that throws ArgumentOutOfRangeException with the value reports it at the source, before a command exists. Falling back to some other grouping would be worse, because the report would answer a question nobody asked.

On the calling side, the class is constructed with just the connection in the data access layer, and the constructor is not involved. What does change for consumers is that Id can now be non-null. Code further up that treats a null Id as the normal case for this report still has to be checked, though a filled Id is probably what such code wanted in the first place.

Tests should pin the mapping first: a numeric scalar gives a one-element Id, a null key under Marca gives a null Id and "Sem marca", a brand with an id and an empty name stays unnamed, and a non-numeric code gives a null Id without throwing. One more should pass an undefined RelatorioComprasAgrupador value and expect the argument exception, with no query sent.

@@ -33,7 +33,12 @@
         /// Each entity filter applies only when its argument is not null and its Id is above zero;
         /// a null or zero-Id argument means no filter on that field. tipoProduto applies whenever
         /// it has a value.
+        /// Each row carries the numeric key of its group in Id; a group without a key has a null Id
+        /// and a Nome that says what is missing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// agrupador is not one of the groupings this report supports.
+        /// </exception>
         public List<NotaTerceiroAgrupado> ListarCompras(RelatorioComprasAgrupador agrupador, Empresa empresa, DfeModelo[] modelos, DfePeriodoFiltro periodo, DateTime datai, DateTime dataf,
             Pessoa pessoa, GrupoPessoa grupopessoa, Marca marca, Departamento departamento, Produto produto, GrupoProduto grupoproduto, TipoProduto? tipoProduto)
         {
@@ -65,6 +70,9 @@
                 case RelatorioComprasAgrupador.Produto:
                     s.AppendLine("dfe_item.produto_id as id, p.produto_nome as nome,");
                     break;
+                default:
+                    // Without id and nome, "group by 1, 2" would point at the aggregates below.
+                    throw new ArgumentOutOfRangeException(nameof(agrupador), agrupador, "Agrupador sem suporte nas compras agrupadas.");
             }
             s.AppendLine("    count(distinct dfe.dfe_id)               as operacoes,");
             s.AppendLine("    sum(dfe_item.dfeitem_quantidade)         as quantidade,");
@@ -96,8 +104,8 @@
                 s.AppendLine("inner join produto p           on p.produto_id          = dfe_item.produto_id");
             }
 
-            // Left join keeps products with no marca; they form one group whose id and nome are
-            // null.
+            // Left joins keep products with no marca or no similaridade; they form one group whose
+            // id and nome are null in the result, and LerNome gives that group its name.
             if (agrupador == RelatorioComprasAgrupador.Marca)
             {
                 s.AppendLine("left  join marca m             on m.marca_id            = p.marca_id");
@@ -223,19 +231,57 @@
                     // All rows are copied into l before the reader and command are disposed, so
                     // the list stays usable after return.
                     while (reader.Read())
-                        l.Add(DataReaderToClass(reader));
+                        l.Add(DataReaderToClass(reader, agrupador));
                 }
             }
             return l;
         }
-        private NotaTerceiroAgrupado DataReaderToClass(DbDataReader reader)
+
+        /// <summary>
+        /// A string array is parsed element by element; a single value becomes an array of one.
+        /// An empty array, a null or a value that is not a whole number gives null.
+        /// </summary>
+        private static long[] LerIds(object valor)
+        {
+            var ids = valor as string[];
+            if (ids != null)
+            {
+                return ids.Length > 0 ? ids.Select(x => long.Parse(x)).ToArray() : null;
+            }
+            long id;
+            return long.TryParse(valor.ToString(), out id) ? new[] { id } : null;
+        }
+
+        /// <summary>
+        /// The label depends on the id being blank, not the name, so a registered marca saved
+        /// without a name is not reported as a missing one.
+        /// </summary>
+        private static string LerNome(object id, object nome, RelatorioComprasAgrupador agrupador)
+        {
+            if (string.IsNullOrWhiteSpace(id.ToString()))
+            {
+                switch (agrupador)
+                {
+                    case RelatorioComprasAgrupador.Marca:
+                        return "Sem marca";
+                    case RelatorioComprasAgrupador.Similaridade:
+                        return "Sem similaridade";
+                    case RelatorioComprasAgrupador.Cfop:
+                        return "Sem CFOP";
+                    case RelatorioComprasAgrupador.Ncm:
+                        return "Sem NCM";
+                    case RelatorioComprasAgrupador.Modelo:
+                        return "Sem modelo";
+                }
+            }
+            return nome.ToString();
+        }
+
+        private NotaTerceiroAgrupado DataReaderToClass(DbDataReader reader, RelatorioComprasAgrupador agrupador)
         {
             var model = new NotaTerceiroAgrupado();
-            // Id is filled only when the column value is a non-empty string array, each element
-            // parsed as long; any other value, including a plain scalar or an empty array, leaves
-            // Id null.
-            model.Id = (reader["id"] as string[])?.Count() > 0 ? (reader["id"] as string[])?.Select(x => long.Parse(x)).ToArray() : null;
-            model.Nome = reader["nome"].ToString();
+            model.Id = LerIds(reader["id"]);
+            model.Nome = LerNome(reader["id"], reader["nome"], agrupador);
             // These two use decimal.Parse with no default, so a value whose text is not a number,
             // such as an empty string, throws.
             model.QuantidadeOperacao = decimal.Parse(reader["operacoes"].ToString());
